The pair-mode layout says which controls it shows and hides one control at a time. Fifteen of its labels and check boxes get their own lookup and assignment, and five groups of ten check boxes each get their own copy of the same loop. It is hard to see which groups the mode uses, and a wrong suffix or flag is easy to miss. Rewrite this part so each numbered group and its visibility can be read at a glance. The screen must look exactly as it does now, with the same controls shown and hidden, and a missing control must still fail as it does today.

The pair-mode layout makes a small number of decisions and spends a great many statements on them. In `DuplexLayout` the five `chk_ArryMoneyTWA_` check boxes are each looked up and assigned by hand, and then five loops with identical shapes handle the GG, WW, HH, BB and CC groups. In `DuplexLabel` the ten `lbl_ArryMoneyCO` labels are again handled one by one, with `lblV1` reused for each. All of this amounts to eight facts of the form "this numbered range is visible" or "this numbered range is hidden".

The cost is in reading and in changing it. To learn that BB is hidden while GG is shown, I have to compare two loops that differ only in two letters of a string and in one boolean. The CO labels are worse, because a mistyped suffix among the ten would leave one label on screen and look almost the same as its neighbours. Nothing in the present lines is wrong that I can find, so this is a rewrite for clarity, and the resulting screen has to stay exactly the same.

The natural unit is a range: a name prefix, a first number, a last number and a flag. I therefore want one private method that takes those four values, walks the range and sets `Visible` on each control. Each group then becomes one call, and the calls placed under each other read like a table of the mode. Both ends are inclusive, because the controls are named by their actual suffix, and "1, 10" is easier to check against the names than a bound of 11.

The present loops start at `i = 1` and run while `i < 11`, so they touch suffixes 1 to 10. The new loop runs while `i <= p_iLast`, so passing 1 and 10 touches the same ten names. The TWA check boxes start at zero, which is why the first number has to be a parameter and cannot be fixed at 1. They also need two calls, because indexes 0 to 2 are shown and indexes 3 and 4 are hidden.

Take the TWA group as an example. Today five separate lookups for `chk_ArryMoneyTWA_0` to `chk_ArryMoneyTWA_4` set true, true, true, false and false. With the new calls, the range 0 to 2 with true builds the first three names by appending `i` to the prefix, and the range 3 to 4 with false builds the last two. The names, the values and the order are the same, so the check boxes end up in the same state.

The CO labels give a second example. The first name is `lbl_ArryMoneyCO1` and the last is `lbl_ArryMoneyCO10`, with no padding on the single digits. Appending an `int` to the prefix yields "1" for the first and "10" for the last, so one call with 1, 10 and false produces all ten names as they are written out today. Had the names used two digits throughout, plain concatenation would not work, but they do not.

I also want a method for a single control, because the range method needs that step anyway and `DuplexLabel` has three labels that fit it. `lblNumberRound`, `lblNumberRoundText` and `lblcbooShareA` are declared, looked up and then used only to be hidden. With a single-control method, each of them becomes one statement that names the control and the flag, and the three locals have no further purpose. The labels that also get new text, or that are moved later, keep their locals, since those references are used for something other than visibility.

The type of the control matters for keeping failures the same. The present code casts with `as CheckBox` in one method and `as Label` in the other, so a control with the right name but the wrong type gives null and then throws `NullReferenceException`. If the new methods worked on plain `Control`, such a mismatch would pass silently. I make them generic with a `Control` constraint instead, so each call states the expected type and the cast keeps its present strictness. The constraint also makes `as T` legal and gives access to `Visible`.

A missing name should behave as it does now as well. Suppose `chk_ArryMoneyHH7` does not exist. Today the GG and WW groups and HH1 to HH6 are already visible when the assignment on the null reference throws. The new range method walks upwards in the same way and the calls keep the present group order, so it stops at the same control with the same exception type and the same partial state. Only the stack trace gains the frames of the new methods.

For the three labels in `DuplexLabel` the lookup does move slightly. Today they are found before anything is made visible, and they are hidden only after `oLabel`, `lblNumber` and `lblNumberText` are shown. Now each is found at the moment it is hidden. A null reference from the earlier lookup would not have thrown until that same statement, so the point of failure is unchanged. Showing the three other labels does not rename or remove a control, so the later lookup finds the same objects.

I considered a general description of a layout, such as a dictionary from prefix to visibility or a small class per play method. That would suit many modes with different data, but here it would separate the data from the calls that use it and still need a special case for the split TWA range. Joining all the groups in one loop over an array of prefixes would shorten the text further, but it would hide the individual flags again, and the flags are what a reader is looking for. Separate calls also leave room for the two existing notes, which say that WW is 親商店對子 and HH is 散家對子.

The other play classes in the program have their own `DuplexLayout` and `DuplexLabel`, and they probably repeat similar statements. I keep the new methods private to this class, because sharing them would mean settling where a common helper lives and touching code whose groups may differ. The signatures of `DuplexLayout` and `DuplexLabel` stay as they are, so whatever calls them is unaffected. I still have to check that no other part of this class declares methods with the names I choose.

The comments need some care. The remark that each loop runs from 1 to 10 would no longer describe anything in `DuplexLayout`, so it becomes a statement about the suffixes each group needs. The note on TWA indexes and the one contrasting BB and CC with GG, WW and HH remain true and stay useful above the calls. The new methods should state that both ends of a range are included and that a missing name or a control of another type throws, since those are the two things a later caller could get wrong.

A test should build a form that holds all the named controls, set every one of them to the opposite of its expected state, and apply the pair mode. It should then check TWA 0 to 2, GG, WW and HH as shown, and TWA 3 and 4, BB, CC, CO and the three single labels as hidden. Suffixes 1 and 10 deserve explicit assertions, because an error in a range bound appears there first. The form has to be displayed for this, since `Visible` reads false for a child of a hidden parent. A second case that leaves out one numbered control should expect `NullReferenceException`.

@@ -137,7 +137,6 @@
             private void DuplexLayout()
             {
                 //UI修改
-                CheckBox chk_ArryMoney_ = null;
                 Label lblMainPosition = m_oMainFormObject.Controls.Find("lblArr0", true).FirstOrDefault() as Label;
                 Panel panel2 = m_oMainFormObject.Controls.Find("panel2_", true).FirstOrDefault() as Panel;
                 MoveButton(360); //按鈕Y軸往下
@@ -147,47 +146,16 @@
                 panel2.Size = new Size(280, 395);
 
                 // Of the TWA check boxes, indexes 0 to 2 are shown and 3 and 4 are hidden.
-                chk_ArryMoney_ = m_oMainFormObject.Controls.Find("chk_ArryMoneyTWA_0", true).FirstOrDefault() as CheckBox;
-                chk_ArryMoney_.Visible = true;
-
-                chk_ArryMoney_ = m_oMainFormObject.Controls.Find("chk_ArryMoneyTWA_1", true).FirstOrDefault() as CheckBox;
-                chk_ArryMoney_.Visible = true;
-
-                chk_ArryMoney_ = m_oMainFormObject.Controls.Find("chk_ArryMoneyTWA_2", true).FirstOrDefault() as CheckBox;
-                chk_ArryMoney_.Visible = true;
-                chk_ArryMoney_ = m_oMainFormObject.Controls.Find("chk_ArryMoneyTWA_3", true).FirstOrDefault() as CheckBox;
-                chk_ArryMoney_.Visible = false;
-                chk_ArryMoney_ = m_oMainFormObject.Controls.Find("chk_ArryMoneyTWA_4", true).FirstOrDefault() as CheckBox;
-                chk_ArryMoney_.Visible = false;
-
-                // Each loop runs for i from 1 to 10, so each group needs controls named with
-                // suffixes 1 through 10.
-                for (int i = 1; i < 11; i++)
-                {
-                    chk_ArryMoney_ = m_oMainFormObject.Controls.Find("chk_ArryMoneyGG" + i, true).FirstOrDefault() as CheckBox;
-                    chk_ArryMoney_.Visible = true;
-                }
-                for (int i = 1; i < 11; i++) //親商店對子
-                {
-                    chk_ArryMoney_ = m_oMainFormObject.Controls.Find("chk_ArryMoneyWW" + i, true).FirstOrDefault() as CheckBox;
-                    chk_ArryMoney_.Visible = true;
-                }
-                for (int i = 1; i < 11; i++) //散家對子
-                {
-                    chk_ArryMoney_ = m_oMainFormObject.Controls.Find("chk_ArryMoneyHH" + i, true).FirstOrDefault() as CheckBox;
-                    chk_ArryMoney_.Visible = true;
-                }
+                SetLayoutRangeVisible<CheckBox>("chk_ArryMoneyTWA_", 0, 2, true);
+                SetLayoutRangeVisible<CheckBox>("chk_ArryMoneyTWA_", 3, 4, false);
+
+                // Each of the groups below needs controls named with suffixes 1 through 10.
+                SetLayoutRangeVisible<CheckBox>("chk_ArryMoneyGG", 1, 10, true);
+                SetLayoutRangeVisible<CheckBox>("chk_ArryMoneyWW", 1, 10, true); //親商店對子
+                SetLayoutRangeVisible<CheckBox>("chk_ArryMoneyHH", 1, 10, true); //散家對子
                 // The BB and CC groups are hidden in this mode, while GG, WW and HH are shown.
-                for (int i = 1; i < 11; i++)
-                {
-                    chk_ArryMoney_ = m_oMainFormObject.Controls.Find("chk_ArryMoneyBB" + i, true).FirstOrDefault() as CheckBox;
-                    chk_ArryMoney_.Visible = false;
-                }
-                for (int i = 1; i < 11; i++)
-                {
-                    chk_ArryMoney_ = m_oMainFormObject.Controls.Find("chk_ArryMoneyCC" + i, true).FirstOrDefault() as CheckBox;
-                    chk_ArryMoney_.Visible = false;
-                }
+                SetLayoutRangeVisible<CheckBox>("chk_ArryMoneyBB", 1, 10, false);
+                SetLayoutRangeVisible<CheckBox>("chk_ArryMoneyCC", 1, 10, false);
             }
             /// <summary>
             /// Shows lblArr0 and the two number labels, hides the round labels and share label A,
@@ -199,9 +167,6 @@
                 Label oLabel = null;
                 Label lblNumber = null;
                 Label lblNumberText = null;
-                Label lblNumberRound = null;
-                Label lblNumberRoundText = null;
-                Label lblcbooShareA = null;
                 Label lblcbooShareB = null;
 
                 Label lblcbooShareC = null;
@@ -210,9 +175,6 @@
                 oLabel = m_oMainFormObject.Controls.Find("lblArr0", true).FirstOrDefault() as Label;
                 lblNumber = m_oMainFormObject.Controls.Find("lblArrNumber_", true).FirstOrDefault() as Label;
                 lblNumberText = m_oMainFormObject.Controls.Find("lblArrNumberText_", true).FirstOrDefault() as Label;
-                lblNumberRound = m_oMainFormObject.Controls.Find("lblArrNumberRound_", true).FirstOrDefault() as Label;
-                lblNumberRoundText = m_oMainFormObject.Controls.Find("lblArrNumberRoundText_", true).FirstOrDefault() as Label;
-                lblcbooShareA = m_oMainFormObject.Controls.Find("lblcbooShareA", true).FirstOrDefault() as Label;
                 lblcbooShareB = m_oMainFormObject.Controls.Find("lblcbooShareB", true).FirstOrDefault() as Label;
 
                 lblcbooShareC = m_oMainFormObject.Controls.Find("lblcbooShareC", true).FirstOrDefault() as Label;
@@ -220,9 +182,9 @@
                 oLabel.Visible = true;
                 lblNumber.Visible = true;
                 lblNumberText.Visible = true;
-                lblNumberRound.Visible = false;
-                lblNumberRoundText.Visible = false;
-                lblcbooShareA.Visible = false;
+                SetLayoutVisible<Label>("lblArrNumberRound_", false);
+                SetLayoutVisible<Label>("lblArrNumberRoundText_", false);
+                SetLayoutVisible<Label>("lblcbooShareA", false);
 
                 //更改文字
                 oLabel.Text = "對子";
@@ -230,36 +192,7 @@
                 lblNumberText.Text = "散家";
 
                 //Label co1~10 左右開關
-                Label lblV1 = null;
-                lblV1 = m_oMainFormObject.Controls.Find("lbl_ArryMoneyCO1", true).FirstOrDefault() as Label;
-                lblV1.Visible = false;
-
-                lblV1 = m_oMainFormObject.Controls.Find("lbl_ArryMoneyCO2", true).FirstOrDefault() as Label;
-                lblV1.Visible = false;
-
-                lblV1 = m_oMainFormObject.Controls.Find("lbl_ArryMoneyCO3", true).FirstOrDefault() as Label;
-                lblV1.Visible = false;
-
-                lblV1 = m_oMainFormObject.Controls.Find("lbl_ArryMoneyCO4", true).FirstOrDefault() as Label;
-                lblV1.Visible = false;
-
-                lblV1 = m_oMainFormObject.Controls.Find("lbl_ArryMoneyCO5", true).FirstOrDefault() as Label;
-                lblV1.Visible = false;
-
-                lblV1 = m_oMainFormObject.Controls.Find("lbl_ArryMoneyCO6", true).FirstOrDefault() as Label;
-                lblV1.Visible = false;
-
-                lblV1 = m_oMainFormObject.Controls.Find("lbl_ArryMoneyCO7", true).FirstOrDefault() as Label;
-                lblV1.Visible = false;
-
-                lblV1 = m_oMainFormObject.Controls.Find("lbl_ArryMoneyCO8", true).FirstOrDefault() as Label;
-                lblV1.Visible = false;
-
-                lblV1 = m_oMainFormObject.Controls.Find("lbl_ArryMoneyCO9", true).FirstOrDefault() as Label;
-                lblV1.Visible = false;
-
-                lblV1 = m_oMainFormObject.Controls.Find("lbl_ArryMoneyCO10", true).FirstOrDefault() as Label;
-                lblV1.Visible = false;
+                SetLayoutRangeVisible<Label>("lbl_ArryMoneyCO", 1, 10, false);
 
                 // The labels sit at X=4, left of the combos at X=70, and are spaced 30 apart to
                 // match them, each 5 pixels below its combo.
@@ -267,6 +200,27 @@
                 lblcbooShareC.Location = new Point(4, p_iYPoint + 30);
             }
             /// <summary>
+            /// Shows or hides the one control with this exact name. A missing name, or a control
+            /// that is not a T, throws NullReferenceException.
+            /// </summary>
+            private void SetLayoutVisible<T>(string p_stName, bool p_bVisible) where T : Control
+            {
+                T oControl = m_oMainFormObject.Controls.Find(p_stName, true).FirstOrDefault() as T;
+                oControl.Visible = p_bVisible;
+            }
+            /// <summary>
+            /// Shows or hides a numbered group of controls, named by the prefix followed by each
+            /// number from p_iFirst to p_iLast. Both ends are included, and every number in the
+            /// range must have a control.
+            /// </summary>
+            private void SetLayoutRangeVisible<T>(string p_stPrefix, int p_iFirst, int p_iLast, bool p_bVisible) where T : Control
+            {
+                for (int i = p_iFirst; i <= p_iLast; i++)
+                {
+                    SetLayoutVisible<T>(p_stPrefix + i, p_bVisible);
+                }
+            }
+            /// <summary>
             /// Moves all four buttons to the same Y and keeps each button's own X, so they stay on
             /// one row.
             /// </summary>
